The induction device can step forwards and backwards through its five stages, or jump to one by number. But nothing outside it can tell which stage is active or when that changes. A stage label or step indicator has to track the index itself, and it drifts as soon as the wraparound or an out-of-range SetStage number picks a different stage than expected. Other objects should be able to read the active stage and be told after each change, once the stage's setup has run. Listeners should not hear of a "change" when SetStage gets a negative number that sets up no stage.

Right now the selected stage lives only in the private field mStage. NextStage, PreviousStage and SetStage each compute a new index, wrap it against the member count of Stage and store it in mStage. They then pause the magnet, mute the ammeter, run the matching setup and set magnet.Stop back to false. None of them returns anything or signals anyone. A UI driving these methods has to copy the wrap rules to know where it landed. For example, NextStage from ROTATE_MAGNET gives 5, which wraps to BASE. PreviousStage from BASE gives -1, which wraps to ROTATE_MAGNET. SetStage(7) falls back to BASE. Any mismatch between that copy and the device shows the wrong stage to the user.

I want two things. The first is a read-only way to ask the device for its stage. The second is a notification fired after a stage change has completed. The file already has a pattern for this: the magnet exposes onStartMoveOut and onStartMoveIn, which Start subscribes to with +=. So a public event named onStageChanged, typed Action<Stage>, fits that style. System is already imported for Enum, so Action needs no new import. The read side becomes a getter-only CurrentStage property returning mStage. I keep the field private so the setup logic stays the only writer.

One alternative is to make mStage public. That would let outside code assign a stage without running any setup, and the coils, field and ammeter would then disagree with it. Another is to have the three stage methods return the new Stage. That only helps the caller who made the change, not an independent display elsewhere in the scene. An event covers both the caller and bystanders.

The event fires at the end of each of the three methods, after magnet.Stop = false. That way a listener sees the device in its final state: currentElectrons reassigned, the coils' active flags swapped, speeds and scales applied, magnet running again. Firing before the setup would let a listener read CurrentStage while the old coil is still active. I put the null check and invocation in one private helper, RaiseStageChanged. It copies the delegate to a local before testing it, which works on older Unity C# versions without the null-conditional operator.

SetStage needs one extra rule. Its existing comment already says a negative number matches no case, so only the pause and mute take effect. In that case mStage holds a value outside the declared members, such as (Stage)(-2), and no setup ran. Announcing that as a stage change would hand listeners a value their switch statements do not expect. So SetStage raises the event only when its local result is at least zero. Numbers at or past the member count have already been folded to 0 by the time of that check, so SetStage(7) still notifies with BASE. CurrentStage itself still reports whatever mStage holds, and its doc comment says a negative SetStage number leaves it outside the declared members. I don't hide that.

Selecting the stage that is already active, for example SetStage(0) while in BASE, still resets the field and coil and reruns the setup. So it still raises the event. Listeners get a notification every time a setup actually runs, which is simpler than comparing old and new values. It also matches the visual reset the user sees.

Concrete cases. Today, NextStage while in SPEED_MAGNET sets mStage to ROTATE_MAGNET and nothing outside learns of it. Afterwards, CurrentStage returns ROTATE_MAGNET and onStageChanged fires once with ROTATE_MAGNET, after the rotate animation is set and the magnet is unpaused. Today, SetStage(-2) pauses, mutes and resumes. Afterwards it does the same and fires nothing. The existing setup code only assigns firstWire, secondWire, magnet, ammeter and magneticField, and keeps working unchanged, because nothing is required to subscribe.

A test should subscribe a counter and record the stage it receives. It should check that NextStage from ROTATE_MAGNET delivers BASE, PreviousStage from BASE delivers ROTATE_MAGNET, and SetStage(7) delivers BASE. It should check that SetStage(-1) leaves the count unchanged. It should also check that, inside the handler, magnet.Stop is already false.

@@ -37,6 +37,21 @@
     private Stage mStage;
 
     /// <summary>
+    /// The stage most recently selected by NextStage, PreviousStage or SetStage. Starts at BASE.
+    /// A negative SetStage number leaves it holding a value outside the declared members.
+    /// </summary>
+    public Stage CurrentStage
+    {
+        get { return mStage; }
+    }
+
+    /// <summary>
+    /// Raised with the new stage after a stage change has run its setup and the magnet has
+    /// resumed, so a stage label or step buttons can follow the device.
+    /// </summary>
+    public event Action<Stage> onStageChanged;
+
+    /// <summary>
     /// 指当前具有电流的线圈对象
     /// </summary>
     private InductionDeviceElectrons currentElectrons;
@@ -104,6 +119,8 @@
         }
 
         magnet.Stop = false;
+
+        RaiseStageChanged();
     }
 
     public void SetStage(int number)
@@ -143,6 +160,12 @@
         }
 
         magnet.Stop = false;
+
+        // A negative number ran no stage setup, so listeners are not told of a change.
+        if (result >= 0)
+        {
+            RaiseStageChanged();
+        }
     }
 
     public void PreviousStage()
@@ -182,6 +205,17 @@
         }
 
         magnet.Stop = false;
+
+        RaiseStageChanged();
+    }
+
+    private void RaiseStageChanged()
+    {
+        Action<Stage> handler = onStageChanged;
+        if (handler != null)
+        {
+            handler(mStage);
+        }
     }
 
     private void SetStageBase()
